When the player logs in again while the costume panel is open, the list is rebuilt and an unconfirmed pick falls back to the worn costume. Keep that pick if it is still unlocked, and have every opening start from the worn costume as the pick.

On "PlayerLogin" an open panel calls Show with the lady fetched again by Sid. The rebuild ends with SetSelectBtn(lady.ClothesIndex), so the worn costume is highlighted whatever the player had chosen. Nothing carries the choice across, and the player has to notice the jump and pick again.

The login branch is the right place to remember the choice, because it alone knows that the rebuild is a refresh and not a new opening. LadyWindow calls Show with whichever lady was chosen, so preserving the pick inside Show could leak one lady's choice to another. I compare selectIndex with the old lady's ClothesIndex before Show replaces the reference. If they are equal there is no pending choice, and the panel should follow whatever the refreshed lady wears.

That comparison needs selectIndex to be right from the moment the list is built. It starts at 0 and is otherwise copied from a button in ButtonGroupHandler; whether SetSelectBtn reports to that handler on the first opening is uncertain. If it does not, a lady wearing costume 3 opens with selectIndex at 0, which would look like a pending pick of 0. Setting it from ClothesIndex during the build gives 3 either way, and also stops a leftover index from counting as this lady's pick. The field's summary has to mention this second source.

With costume 0 worn and 2 picked, a login today leaves 0 highlighted; afterwards 2 is selected again. The refreshed lady may have fewer costumes or have 2 locked, so I check the count and EnableClothes first, and otherwise the worn costume stays selected. Reselecting probably reaches ButtonGroupHandler as an ordinary pick does, so its side effects may run once more, which still has to be checked. Tests should pin down a surviving pick, a pick that has become locked, and a login with no pick where the worn costume changed.

@@ -36,7 +36,8 @@
     /// </summary>
     private Lady lady;
     /// <summary>
-    /// Index of the costume last picked, copied from the button's Index in ButtonGroupHandler and
+    /// Index of the costume last picked. It starts as the worn costume each time the list is
+    /// built, is then copied from the button's Index in ButtonGroupHandler, and is
     /// sent as a byte on confirm.
     /// </summary>
     private int selectIndex = 0;
@@ -107,7 +108,21 @@
             step.Priority = GuidePriority.LEVEL_1;
         }
         //设置当前穿戴索引
+        selectIndex = lady.ClothesIndex;
         buttonGroup.SetSelectBtn(lady.ClothesIndex);
+    }
+
+    /// <summary>
+    /// Selects a costume again after the list was rebuilt. The worn costume stays selected when the
+    /// lady no longer offers that slot or has it locked.
+    /// </summary>
+    private void RestorePick(int index)
+    {
+        if (index < lady.GetClothesCount() && lady.EnableClothes(index))
+        {
+            selectIndex = index;
+            buttonGroup.SetSelectBtn((byte)index);
+        }
     }
 
     private void ButtonGroupHandler(RadioButton btn)
@@ -181,7 +196,12 @@
             // LadyMgr, which replaces the old reference.
             if (transform.gameObject.activeSelf)
             {
+                // The rebuild selects the worn costume, so an unconfirmed pick is put back after it.
+                int pick = selectIndex;
+                bool pending = pick != lady.ClothesIndex;
                 Show(Player.Instance.LadyMgr.GetLady(lady.Sid));
+                if (pending)
+                    RestorePick(pick);
             }
         }
     }
